Entries in the PDB log window can be wrong or missing. A message's arguments are turned into text only when the UI thread gets to it, so an object that has changed since then shows its later state. A message that cannot be formatted, such as one containing a stray brace, never appears. Entries should reflect the moment of logging, and an unformattable message should still show its raw text.

LogCore hands the dispatcher a lambda that does two jobs: it calls string.Format on the captured format and args, and it adds the result to LogEntries. Only the second job needs the UI thread. Because the first one is deferred too, the args array and every object in it stay referenced until the dispatcher runs the action, and their ToString is called at that later point. If string.Format throws, it does so inside the lambda before Add is reached, so the window gets no entry at all.

Two inputs show the effect. Suppose a caller logs "Trying {0}" with a StringBuilder holding "a.pdb" and then rewrites the builder to "b.pdb" before the dispatcher runs. Today the entry reads "Trying b.pdb", and with formatting done up front it reads "Trying a.pdb". Now suppose the message is "Bad token {" with no arguments. Today string.Format throws a FormatException and nothing is added, whereas the new code adds "Bad token {" unchanged.

I compute the text in LogCore before calling BeginInvoke and let the lambda capture the finished string in place of format and args. The dispatch itself keeps its lifetime, its action name and its place in the queue. Passing a copy of the args array to the lambda would not be enough, because the copy would still point to the same mutable objects. Skipping string.Format whenever args is empty would cover the stray brace, but it would also change messages that escape braces properly: "{{0}}" yields "{0}" today and has to keep doing so. So I always try to format first and fall back only on failure.

Moving the formatting has a cost: an exception that used to surface in the dispatcher would now reach the code that is logging. For that reason the fallback catches any exception, not just FormatException, since an argument's own ToString may throw or args may be null. The fallback returns the format string alone. Appending the arguments would keep more detail for a message like "{0} {1}" with one value, but it means calling ToString again on objects that may have just failed. string.Format also uses the current culture of the thread it runs on, so numbers and dates now follow the calling thread's culture; the application probably uses one culture throughout, but that is worth checking.

The summary on LogCore and the header comment both need to say where formatting happens now, because the header reads as if it takes place on the UI thread. A test should log a mutable argument, change it before pumping the dispatcher, and expect the earlier text. It should also log an unbalanced brace and a format with too few arguments and expect the raw format string, and confirm that "{{0}}" still comes out as "{0}". The base logger probably receives the same format, so how it treats a malformed one still has to be checked for those cases.

@@ -1,6 +1,7 @@
 /*
- * Extends the default PDB logger so each failure and information message is also formatted and
- * appended, on the UI thread, to an observable list. A tool window renders that list; it is opened
+ * Extends the default PDB logger so each failure and information message is also formatted on the
+ * calling thread and then appended, on the UI thread, to an observable list. A message that cannot
+ * be formatted is appended as its raw format string. A tool window renders that list; it is opened
  * by an action bound to Control+Alt+Y. The window's view builds a themed flow document and appends
  * one paragraph per added entry, scrolling to the end. The view reaches the logger through the
  * automation record named as the descriptor's first-instance automation.
@@ -61,14 +62,33 @@
   }
 
   /// <summary>
-  /// Formatting runs inside the dispatched action, so the arguments are turned into text later on
-  /// the UI thread, and the dispatch is tied to myLifetime.
+  /// Formatting runs on the calling thread, so the entry shows the arguments as they are at the
+  /// moment of logging. Only the finished text is dispatched to the UI thread, and the dispatch is
+  /// tied to myLifetime.
   /// </summary>
-  private void LogCore(string format, object[] args) =>
+  private void LogCore(string format, object[] args)
+  {
+    var entry = FormatEntry(format, args);
+
     myThreading.Dispatcher.BeginInvoke(
       myLifetime,
       "AddLogEntryOnMainThread",
-      () => LogEntries.Add(string.Format(format, args)));
+      () => LogEntries.Add(entry));
+  }
+
+  private static string FormatEntry(string format, object[] args)
+  {
+    try
+    {
+      return string.Format(format, args);
+    }
+    catch (Exception)
+    {
+      // A malformed format or a throwing argument must not break the code that logs. The arguments
+      // are left out here because turning them into text could throw again.
+      return format;
+    }
+  }
 }
 
 [Action(typeof(Strings), "PdbAccessLogActionText", Icon = typeof(DotPeekThemedIcons.ViewLog), VsShortcuts = ["Control+Alt+Y"], IdeaShortcuts = ["Control+Alt+Y"])]
